Cached entries should live for exactly as long as the timeout says, however the machine's date and time are changed. Today an entry's expiry is a local wall-clock time. When daylight saving starts, or someone sets the clock forward, entries are dropped early. When the clock goes back, they stay far too long, and newer entries wait behind them.

Expiry should follow the time that really passes. A read that arrives while a cleanup is finishing must not delay the removal of other entries either. The public members and the sliding behaviour of adds and reads stay as they are.

An entry's Expiry is a DateTime, and every place that sets it uses DateTime.Now + timeout. The cleanup then compares it with another DateTime.Now. Both are local wall-clock readings, so the difference between them only equals elapsed time while nobody touches the clock. The timeout is meant as a duration, but the code stores it as a time of day, and that is the root of the problem.

Take a timeout of ten minutes and an entry added at 1:55 on the night the clock jumps from 2:00 to 3:00. Its expiry is 2:05. The first cleanup after the jump reads something like 3:01, finds 2:05 <= 3:01 and drops the entry after about six minutes. With an elapsed clock that reads 55 minutes at the add, the expiry is 65 minutes. A cleanup at the 61 minute mark leaves the entry in place and comes back for it about four minutes later.

The other direction is worse. Suppose the clock goes from 2:00 back to 1:00 while the same entry is cached with expiry 2:05. A cleanup at 1:01 sees 2:05 as 64 minutes away and asks the timer to wait that long, although the entry has about four minutes left. Anything added at 1:02 gets the expiry 1:12 and goes to the tail, behind the 2:05 entry.

That second case also breaks the rule the whole design leans on. The cleanup walk stops at the first entry that has not expired, which is only right if the list is sorted by expiry. Appending to the tail keeps it sorted only if each new reading of the clock is at least as late as the one before. DateTime.Now does not promise that, so an expired entry can sit behind an unexpired one and never be looked at.

The smallest repair would be DateTime.UtcNow. It removes the daylight saving jumps, but a manual change or a time synchronisation can still move it in either direction, so the ordering would still rest on luck. Environment.TickCount counts elapsed time, but it is a 32-bit number that wraps after some weeks, and a cache in a long-running server would need wrap handling in each comparison. A wider tick counter exists only on newer runtimes, and I have no reason to tie the class to one.

Stopwatch is the better fit. It is in the standard library, it only moves forward while it runs, and Elapsed gives a TimeSpan that adds directly to timeout. So Expiry becomes a TimeSpan, a point on a stopwatch that starts with the cache. Nothing outside the class can see the type of that field, because CacheItem is a private struct. One caveat is suspend: whether a stopwatch advances while a machine sleeps probably depends on the platform, and I accept that for a cache.

The refresh step is written out twice today, once for a successful read and once for an add over an existing key: build a new CacheItem, remove the node, append it. The new-key branch builds the same item a third time. Since all three have to switch clocks together, I would rather have one place that computes an expiry. CreateItem builds the item and Refresh stores it and moves the node to the tail. The comment about the struct copy moves to Refresh, where it still explains why a whole item is stored.

Both helpers depend on the lock being held. If a thread read the clock first and took the lock later, another thread could append a later expiry in between, and the list would be out of order again. Every call to them sits inside a lock on cacheLock, and I state the requirement in their comments so that a later caller does not miss it.

There is a second way an entry can outlive its time, and it sits in the cleanup itself. The walk happens under the lock, but expiring.Value.Expiry is read again after the lock is released, to work out the next wait. In that gap another thread can read that very entry and replace its Value. With a ten second timeout, let A expire at 14 seconds and B at 15, with a cleanup at 10. If A is read right after the lock is released, its expiry becomes 20, the wait comes out as about 10 seconds instead of 4, and B stays until 20 rather than 15. It is also an unguarded read of a struct that another thread may be writing.

So I compute nextTimeout inside the lock, from the same view of the list that the walk used. In the example the wait is then 4 seconds whatever happens to A afterwards; the next run finds B at the head and waits for it. The reading of now moves inside the lock as well. Today it is taken before the lock, so any time spent waiting for other threads makes the next wait too long by that much. The call to timer.Change can stay outside, since it only uses the finished number.

A finer clock brings one detail with it. The timer works in whole milliseconds and drops the fraction, so a wait of 3999.6 ms becomes 3999 and the callback may run just before the entry is due. The remaining fraction of a millisecond then becomes a due time of zero, and the callback runs again at once, perhaps several times, until the stopwatch catches up. Rounding the wait up avoids that: 3999.6 becomes 4000, and an entry leaves at most about a millisecond later than it could, apart from ordinary timer delay.

The empty case keeps its present meaning: with no entry at the head, the next run is one full timeout away. That value is passed on unrounded, just as now. For a non-empty list the wait is still positive, because the walk only stops at an entry whose expiry is later than now. It is also never longer than the timeout before rounding, because with a clock that only moves forward no expiry can be further ahead than that.

I leave one behaviour alone on purpose. A read does not compare the expiry with the clock, so an entry whose time has just run out is still returned, and refreshed, until the cleanup gets to it. Changing that would alter what a read returns, which is a separate decision. Callers such as the HTTP authorizer construct the cache with a timeout and a comparer and then use Add, TryGetValue and Remove with names; those calls compile and behave as before, except that entries now leave on time.

Tests can pin most of this with a short timeout and real waiting. An entry that is read more often than the timeout must stay, and one that is left alone must be gone soon after it. An untouched entry next to one that another thread reads constantly must also leave near its own time, which covers the wait calculation, though hitting the exact gap would take luck. Adding over an existing key must return the new value and extend its life. A change of the system clock is awkward to stage in a unit test, so there I rely on neither the expiry nor the comparison using DateTime any more.

@@ -5,9 +5,14 @@
  * runs the cleanup, which drops expired entries from the head and sets the timer again for the
  * next expiry. All list and dictionary access happens under one lock, which the timer callback
  * also takes.
+ *
+ * Expiries are points on a stopwatch that starts with the cache, not times of day. The stopwatch
+ * only moves forward, so changes to the system clock neither shorten nor lengthen an entry's life
+ * and cannot upset the order of the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Collections;
@@ -26,10 +31,14 @@
         {
             public K Key;
             public V Value;
-            public DateTime Expiry;
+            // The reading of the cache's clock at which the entry expires.
+            public TimeSpan Expiry;
         }
 
         object cacheLock = new object();
+        // Measures the time that has passed since the cache was created. It is never stopped or
+        // reset, so later readings are never smaller than earlier ones.
+        Stopwatch clock = Stopwatch.StartNew();
         TimeSpan timeout;
         Timer timer;
         Dictionary<K, LinkedListNode<CacheItem>> items;
@@ -53,18 +62,7 @@
                 if (items.TryGetValue(key, out existing))
                 {
                     value = existing.Value.Value;
-                    // CacheItem is a struct and the node's Value hands back a copy, so a whole new
-                    // item is stored to change the expiry.
-                    existing.Value = new CacheItem
-                    {
-                        Expiry = DateTime.Now + timeout,
-                        Key = key,
-                        Value = value
-                    };
-
-                    // Moving the node to the tail keeps the list sorted by expiry.
-                    expiryList.Remove(existing);
-                    expiryList.AddLast(existing);
+                    Refresh(existing, key, value);
                     return true;
                 }
                 else
@@ -82,23 +80,11 @@
                 LinkedListNode<CacheItem> existing;
                 if (items.TryGetValue(key, out existing))
                 {
-                    existing.Value = new CacheItem
-                    {
-                        Expiry = DateTime.Now + timeout,
-                        Key = key,
-                        Value = value
-                    };
-                    expiryList.Remove(existing);
-                    expiryList.AddLast(existing);
+                    Refresh(existing, key, value);
                 }
                 else
                 {
-                    var node = new LinkedListNode<CacheItem>(new CacheItem
-                    {
-                        Expiry = DateTime.Now + timeout,
-                        Key = key,
-                        Value = value
-                    });
+                    var node = new LinkedListNode<CacheItem>(CreateItem(key, value));
 
                     items.Add(key, node);
                     expiryList.AddLast(node);                    
@@ -119,14 +105,44 @@
             }
         }
 
+        // Builds an item that expires one timeout from now. The caller must hold cacheLock from
+        // here until the item is at the tail of the list; otherwise another thread could append a
+        // later expiry first and the list would no longer be sorted.
+        CacheItem CreateItem(K key, V value)
+        {
+            return new CacheItem
+            {
+                Expiry = clock.Elapsed + timeout,
+                Key = key,
+                Value = value
+            };
+        }
+
+        // Stores the value in an entry that is already in the list and gives it a full timeout
+        // again. The caller must hold cacheLock.
+        void Refresh(LinkedListNode<CacheItem> node, K key, V value)
+        {
+            // CacheItem is a struct and the node's Value hands back a copy, so a whole new item is
+            // stored to change the expiry.
+            node.Value = CreateItem(key, value);
+
+            // Moving the node to the tail keeps the list sorted by expiry.
+            expiryList.Remove(node);
+            expiryList.AddLast(node);
+        }
+
         void OnCleanup(object state)
         {
-            var now = DateTime.Now;
+            TimeSpan nextTimeout;
 
             LinkedListNode<CacheItem> expiring, removing;
 
             lock (cacheLock)
             {
+                // Read under the lock, so that time spent waiting for it is not added to the next
+                // wait.
+                var now = clock.Elapsed;
+
                 expiring = expiryList.First;
                 // Because the list is sorted, the walk stops at the first entry that has not
                 // expired.
@@ -137,12 +153,24 @@
                     items.Remove(removing.Value.Key);
                     expiryList.Remove(removing);
                 }
+
+                // With a 10 second timeout and entries expiring at 10 and 14 seconds, a cleanup at
+                // 10 removes the first and waits 4 seconds; the loop only stops on an unexpired
+                // entry, so the wait is positive. An empty list waits one full timeout. This is
+                // worked out under the lock because a read may refresh the entry once it is released.
+                if (expiring != null)
+                {
+                    // The timer drops fractions of a millisecond. Rounding up keeps it from firing
+                    // just before the entry is due.
+                    var remaining = expiring.Value.Expiry - now;
+                    nextTimeout = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+                }
+                else
+                {
+                    nextTimeout = timeout;
+                }
             }
-          
-            // With a 10 second timeout and entries expiring at 10 and 14 seconds, a cleanup at 10
-            // removes the first and waits 4 seconds; the loop only stops on an unexpired entry, so
-            // the wait is positive. An empty list waits one full timeout.
-            var nextTimeout = expiring != null ? expiring.Value.Expiry - now : timeout;
+
             timer.Change(nextTimeout, TimeSpan.FromMilliseconds(-1));
         }
     }
